While a track is being recorded, deciding whether a new GPS fix is worth keeping gets more expensive as the track grows. Even fixes that arrive too soon after the last one pay for a walk over the whole track. Make that decision cheaper on long recordings, so live updates stay responsive. Which fixes are kept or dropped must not change.

SanityCheck decides whether a fix is recorded, and every one of its tests can only return false or fall through to the next. The order of the tests therefore does not affect the answer, only the price. Today the call to SamePosition comes right after the distance test and before span is even computed. That call is the one test whose cost depends on the length of the track. The time test is a single comparison against TimeThreshold, yet it runs after the walk has been paid for.

SamePosition itself is also dearer than it needs to be. Its points query is lazy, so the first Count() walks every waypoint in the group, and the second Count() walks them all again with the location filter on top. The age filter reads DateTime.Now inside the lambda, once per waypoint per walk. Neither Count() can stop early, although the method only wants to know whether one recent waypoint sits at the new location.

I want the scan to be the last test, and I want it to be a single pass with Any and a cutoff computed once. I considered also moving the time test above the projection calls that probably feed the distance. That cost is fixed per fix, though, and skipping a projection could hide a failure that surfaces today, so I leave that part alone. Keeping a separate cache of recent points would avoid the walk entirely, but it would have to follow every change to the track, which is too much machinery for this.

Take a track of 3600 waypoints, some of them recent and none at the new location, with TimeThreshold at 10. A fix that passes the distance test 1 second after the marker was updated now causes 7200 waypoint visits and as many clock reads, and is then dropped by the time test at the latest. With the scan last, the same fix is dropped with no visits at all. If the fix comes after 12 seconds and passes the other tests, the scan makes 3600 visits with one clock read, and the fix is still accepted. If a recent waypoint does match, the walk ends there and the fix is still dropped.

The age limit has to stay strict: a waypoint exactly 30 minutes old is outside the window today, and Created > oldest keeps it outside. A Created time slightly in the future counts as recent in both forms. The cutoff is fixed when the scan starts instead of drifting while it runs, which matters only for a waypoint crossing the limit in that instant. The null line guard must move together with the call. A test should pin down a match inside the window, a match older than 30 minutes, an empty track, and a fix that fails the time test. The ribbon and properties controls both listen to PositionUpdate, so they probably benefit from a shorter wait on long tracks.

@@ -627,9 +627,6 @@
             if (Configuration.DistanceThreshold > 0 &&
                 distance < Configuration.DistanceThreshold) return false;
 
-            // check if the previous 30 readings are all in the same place
-            if (line != null && SamePosition(line, newLocation, 30)) return false;
-
             // how long ago did we create this?
             TimeSpan span = DateTime.Now - point.Created;
 
@@ -646,6 +643,11 @@
             if (Configuration.TimeThreshold > 0 &&
                 span.TotalSeconds < Configuration.TimeThreshold)
                 return false;
+
+            // check if a track point of the last 30 minutes is in the same place. This comes last
+            // because it walks the whole track, while the checks above cost the same for any
+            // track length.
+            if (line != null && SamePosition(line, newLocation, 30)) return false;
 
             // A fix that passes every enabled check is recorded.
             return true;
@@ -709,16 +711,18 @@
         /// <returns></returns>
         private bool SamePosition(FeatureGroup feature, Coordinate point, int minutes)
         {
-            // Counts only waypoints directly in the group that were created in the last `minutes`
-            // minutes, here 30. The fix is treated as unmoved if any of them sits exactly at the
-            // new location.
+            // Considers only waypoints directly in the group that were created in the last
+            // `minutes` minutes, here 30. The fix is treated as unmoved if any of them sits exactly
+            // at the new location, so the walk ends at the first match.
             if (feature == null) return false;
 
-            var points = feature.Collection.OfType<WaypointFeature>().Where(x => (DateTime.Now - x.Created).TotalMinutes < minutes);
-            if (points.Count() == 0) return false;
-
-            points = points.Where(x => x.Location == point);
-            return points.Count() != 0;
+            // The clock is read once per call rather than once per waypoint, because this runs on
+            // live fixes and the track keeps growing.
+            DateTime oldest = DateTime.Now.AddMinutes(-minutes);
+
+            // The age is compared first, so the location is only read for recent waypoints.
+            return feature.Collection.OfType<WaypointFeature>()
+                .Any(x => x.Created > oldest && x.Location == point);
         }
 
         /// <summary>
